The slips can go to a printer, a PDF file or an HTML page, but there is no way to get a plain picture of them. A picture is handy for showing a slip in a window or on a web page, or for attaching it to a message without a PDF reader. The HTML page is no substitute, because it is fixed table markup and not the drawn layout. Wanted: each page of the drawn layout saved as a PNG image of the A4 sheet, at a resolution the caller can choose, to a file or a stream.

Today the class has three outputs. Imprimir sends the pages to a preview window or a printer through a PrintDocument. GerarPDF draws them on PdfSharp pages. GerarHTML writes its own table markup from the per-title values in Boletos. Paper and PDF both call DesenharPagina, one page index at a time, on a surface wrapper: TelaGdi around a GDI Graphics, or TelaPdf around an XGraphics. The HTML page never calls DesenharPagina, so its look is the hand-written tables and the SVG bars, not the layout that Layout and DirLogo pick. No output gives the drawn page as an image.

The need follows from how the drawing is built. DesenharPagina already draws on any GDI Graphics through TelaGdi, and GDI can draw on a Bitmap as easily as on a printer page. So a raster output needs no new drawing code at all: create an A4 bitmap, get a Graphics from it, wrap it in TelaGdi and call DesenharPagina with the page index, the same way the PrintPage handler does.

The code suggests one alternative: the preview path. PrintPreviewDialog already renders the pages, and a PreviewPrintController could be used to collect them. I reject that. The preview pages are metafiles tied to the printer's device context. The result would depend on which printer is installed and would fail on a machine with none. The PDF cannot be turned into pixels either, because PdfSharp writes PDFs and does not rasterize them. A bitmap with a known resolution needs neither a printer nor another library, and System.Drawing is already imported.

The coordinate unit matters. The PrintPage handler sets GraphicsUnit.Point on paper. The PDF path draws on XGraphics, whose units are points on an A4 page. So the drawing's coordinates are probably points on the sheet. For the bitmap I set PageUnit to Point as well. I also call SetResolution with the chosen dots per inch, so GDI knows how many pixels make a point and the page fills the image at any resolution. Using Pixel, as the preview does, would make the drawn size depend on the resolution, which is exactly what I want to avoid.

The sheet size should come from one place. Imprimir gives PaperSize the literals 827 and 1169, in hundredths of an inch. I turn them into two private constants, used by both the printer and the image. The pixel size is then the sheet in hundredths times the resolution, divided by 100 in integer arithmetic. That keeps the numbers exact and predictable, without rounding a double like 8.27 × 150. At the default of 150 dpi, the width is 827 × 150 / 100 = 1240 and the height is 1169 × 150 / 100 = 1753. At 200 dpi they are 1654 and 2338. The truncation loses less than one pixel.

The resolution becomes a public property with a default of 150, next to the other settings, so callers can set it before the call like everything else. Callers set properties and then call a method, so the two public entry points follow the same shape as GerarPDF. One takes a Stream and a page index, for callers that keep the image in memory, as the e-mail path does with the PDF stream. The other takes no arguments, writes files based on NomeArquivo and returns the names it wrote.

File naming needs a rule, because an image holds one page and a layout can have several. With exactly one page, the file is NomeArquivo itself, so a caller that sets lote.png gets lote.png. With more pages, the page number counted from 1 goes before the extension. For example, C:\Boletos\lote.png with three pages gives C:\Boletos\lote_1.png, lote_2.png and lote_3.png. The directory comes from Path.GetDirectoryName. That returns an empty string for a bare name and null for a root, so I coalesce to an empty string before Path.Combine. With zero pages, nothing is written and the returned array is empty.

The files method builds one DesenhoBoleto and uses it for every page. That matches GerarPDF, where one drawing serves the whole document, so all images come from the same titles and settings. For that reason the actual rendering lives in a private overload that takes the drawing. The public stream method builds a fresh drawing and delegates to it. As with the PDF, File.Create replaces any existing file, and the stream is closed after each image.

Edge cases. A page index outside 0 to Paginas − 1 raises ArgumentOutOfRangeException before anything is drawn, rather than leaving DesenharPagina to do whatever it does with a bad index. A resolution below 1 would give a bitmap of zero or negative size, and the Bitmap constructor would fail with a vague argument error. So I raise an InvalidOperationException naming the property first. A new 32-bit bitmap starts fully transparent, and the slip is drawn as if on paper. I therefore clear the Graphics to white before drawing, so the PNG looks like the printed sheet in any viewer.

Nothing existing changes behaviour. Imprimir gets the same 827 by 1169 PaperSize through the constants. GerarPDF and GerarHTML are untouched. The new members are additions only, so every current caller compiles and gets what it gets today. The header comment and the class summary list the outputs and what NomeArquivo names, so both must mention the images and the page-number rule. The PaperSize comment has to refer to the constants instead of the literals.

The image format is fixed to PNG, through ImageFormat from System.Drawing.Imaging, which needs a new using. PNG is lossless, which matters for the thin bars of the barcode: a JPEG would blur them and might make them unreadable. The index check and the resolution check use exception types from System, so that using is added as well.

A test should pin down the pixel size at the default and at a second resolution: 1240 by 1753 and 1654 by 2338. It should check that the bitmap's HorizontalResolution equals the setting, and that a corner pixel of an empty area is opaque white. For naming, it should check that a single page keeps NomeArquivo exactly, that three pages give the _1 to _3 names in the same folder and are returned in order, and that a bare file name without a folder stays a bare name. For the guards, an index equal to Paginas and a resolution of 0 should each raise the expected exception, without writing anything to the stream.

@@ -1,11 +1,14 @@
 /*
- * Turns a component's titles into slips on paper, a PDF or an HTML page. Each output builds a
- * fresh DesenhoBoleto from Parent and the layout settings, so Parent must be set first and values
- * are read at call time, not kept. Paper and PDF go through DesenharPagina with a GDI or PdfSharp
- * surface wrapper. The HTML page reads the per-title values the drawing exposes in Boletos.
- * NomeArquivo names the file of both the PDF and the HTML output.
+ * Turns a component's titles into slips on paper, a PDF, PNG images or an HTML page. Each output
+ * builds a fresh DesenhoBoleto from Parent and the layout settings, so Parent must be set first and
+ * values are read at call time, not kept. Paper, PDF and images go through DesenharPagina with a GDI
+ * or PdfSharp surface wrapper. The HTML page reads the per-title values the drawing exposes in
+ * Boletos. NomeArquivo names the file of the PDF, the HTML and the image output; with more than one
+ * page, each image gets its page number before the extension.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Net;
@@ -21,8 +24,8 @@
 namespace BoletoDLL.Boleto.Fastreport
 {
     /// <summary>
-    /// The printer of a component's slips: a preview window or a printer, a PDF file and an HTML
-    /// file, all drawn by DesenhoBoleto in the layout picked. FastFileFolder is kept as the
+    /// The printer of a component's slips: a preview window or a printer, a PDF file, PNG images and
+    /// an HTML file, all drawn by DesenhoBoleto in the layout picked. FastFileFolder is kept as the
     /// callers set it; no report templates are read.
     /// </summary>
     public class BoletoFastReport : IBoletoPrinter
@@ -39,6 +42,16 @@
         public string NomeArquivo { get; set; } = "";
 
         /// <summary>
+        /// Dots per inch of the PNG images. 150 gives an A4 page of 1240 by 1753 pixels.
+        /// </summary>
+        public int Resolucao { get; set; } = 150;
+
+        // The A4 sheet in hundredths of an inch, 8.27 by 11.69 inches. The printed page and the
+        // images share it.
+        private const int LarguraA4 = 827;
+        private const int AlturaA4 = 1169;
+
+        /// <summary>
         /// A new drawing for each call, so Layout, DirLogo or SoftwareHouse set between calls take
         /// effect on the next output.
         /// </summary>
@@ -61,9 +74,8 @@
                 // again from the preview window starts over at page 0.
                 var pagina = 0;
                 documento.DocumentName = "Boletos";
-                // PaperSize is in hundredths of an inch, so 827 by 1169 is the 8.27 by 11.69 inch
-                // A4 sheet.
-                documento.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
+                // PaperSize is in hundredths of an inch, so LarguraA4 by AlturaA4 is the A4 sheet.
+                documento.DefaultPageSettings.PaperSize = new PaperSize("A4", LarguraA4, AlturaA4);
                 documento.BeginPrint += (s, e) => pagina = 0;
                 documento.PrintPage += (s, e) =>
                 {
@@ -138,6 +150,62 @@
         }
 
         /// <summary>
+        /// Writes one page of the layout as a PNG image of the A4 sheet at Resolucao dots per inch.
+        /// Pages count from 0, as in DesenharPagina.
+        /// </summary>
+        public void GerarImagem(Stream destino, int pagina)
+        {
+            GerarImagem(Desenho(), destino, pagina);
+        }
+
+        /// <summary>
+        /// Writes every page of the layout as a PNG file and returns the names written. A single page
+        /// goes to NomeArquivo itself; with more pages, the page number, counted from 1, goes before
+        /// the extension, so boletos.png becomes boletos_1.png, boletos_2.png and so on.
+        /// </summary>
+        public string[] GerarImagens()
+        {
+            // One drawing serves all pages, so every file shows the same titles and layout.
+            var desenho = Desenho();
+            var nomes = new string[desenho.Paginas];
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                nomes[i] = NomeArquivoPagina(i, nomes.Length);
+                // As with the PDF, File.Create replaces any existing file.
+                using (var arquivo = File.Create(nomes[i]))
+                    GerarImagem(desenho, arquivo, i);
+            }
+            return nomes;
+        }
+
+        private void GerarImagem(DesenhoBoleto desenho, Stream destino, int pagina)
+        {
+            if (pagina < 0 || pagina >= desenho.Paginas)
+                throw new ArgumentOutOfRangeException(nameof(pagina));
+            if (Resolucao < 1)
+                throw new InvalidOperationException("Resolucao deve ser maior que zero.");
+            // The sheet in hundredths of an inch times the dots per inch gives the pixels. At 150
+            // dpi that is 827 * 150 / 100 = 1240 by 1169 * 150 / 100 = 1753.
+            var largura = LarguraA4 * Resolucao / 100;
+            var altura = AlturaA4 * Resolucao / 100;
+            using (var imagem = new Bitmap(largura, altura))
+            {
+                // The resolution tells GDI how many pixels make a point, so the drawing keeps the
+                // same point coordinates it uses on paper.
+                imagem.SetResolution(Resolucao, Resolucao);
+                using (var g = Graphics.FromImage(imagem))
+                {
+                    // A new bitmap is transparent; the slip is drawn on a white sheet.
+                    g.Clear(Color.White);
+                    g.PageUnit = GraphicsUnit.Point;
+                    desenho.DesenharPagina(new TelaGdi(g), pagina);
+                }
+                // PNG is lossless, so the thin barcode bars stay sharp.
+                imagem.Save(destino, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
         /// Writes NomeArquivo as one HTML page holding every title's fields, payable line and
         /// barcode.
         /// </summary>
@@ -201,6 +269,16 @@
             return WebUtility.HtmlEncode(texto ?? "");
         }
 
+        private string NomeArquivoPagina(int pagina, int total)
+        {
+            // A single page keeps NomeArquivo as it is.
+            if (total == 1)
+                return NomeArquivo;
+            var nome = Path.GetFileNameWithoutExtension(NomeArquivo) + "_" + (pagina + 1) + Path.GetExtension(NomeArquivo);
+            // GetDirectoryName gives an empty text for a bare file name and null for a root.
+            return Path.Combine(Path.GetDirectoryName(NomeArquivo) ?? "", nome);
+        }
+
         /// <summary>The Interleaved 2 of 5 barcode as SVG bars, one unit to the narrow element.</summary>
         private static string CodigoBarrasSvg(string codigo)
         {
